The parameter manager tests share the `SystemManager` services and one simulated device, but some clean up only when every check passes. If a check in the connected read/write test fails, acceleration time stays at its changed value on the device and later tests can fail for no reason of their own. The first subscription test likewise leaves its subscriber registered. Whatever a test changes in shared state should be put back whether it passes or fails, and a failed clean-up should be visible. The refused write over a connection should also be reported as its own case.

The weakness is in how the connected test ends. `ReadAndWriteReachTheSimulatedDeviceItIsConnectedTo` writes 12.5 to the acceleration time, checks several things, and only in its very last statement writes 5.0 back. An xUnit assertion fails by throwing, so any failure between those two points skips the last statement. The comment says the shared simulated device is left with its default for the other tests, but that holds only for a passing run.

Take a concrete case. Suppose the write of 12.5 succeeds and the check that the refused write reports `ParameterValueDataSource.Device` fails. Under the present lines the method stops there and code 11 stays at device value 12500. Another test that connects to the same device and expects the default then finds 12500 instead of 5000. One real fault shows up as two, and the second points at the wrong place.

The subscription tests have an uneven version of the same thing. The one with the replaced `SystemManager.Main` uses a `finally` to restore the main object and unsubscribe. The other subscribes, checks, writes, checks again and only then unsubscribes, so an early failure leaves its subscriber with the shared manager. That drive belongs to the one test instance, so the harm is probably small, but there is no good reason for two neighbouring tests to follow different rules.

The obvious repair is a `try`/`finally` in each test, as the main-object test already does. I don't want to repeat that. It indents the whole body, separates the change from its reversal by a screenful of code, and has to be remembered every time. The connected test shows how easily it is forgotten. A nested disposable for each kind of change would work too, but it means one small class for the connection, one for the main object and one for subscriptions.

xUnit already offers the right hook. It builds a new class instance per test, which the comment above `device` relies on, and it disposes that instance after the test whether the test passed or not. So I make the class `IDisposable` and give it a stack of actions called `undo`. A test pushes the reversal next to the change it makes, and `Dispose` pops and runs them until the stack is empty.

A stack suits this because reversals should run in the opposite order to the changes. The main-object test subscribes first and replaces `SystemManager.Main` second. Its present `finally` restores the main object first and unsubscribes second. Popping gives exactly that order, so the clean-up there happens in the same sequence as today.

One reversal may itself fail, and that must not stop the ones beneath it. `Dispose` therefore catches each exception, carries on, and throws an `AggregateException` with everything it collected once the stack is empty. Swallowing the errors would be easier but would bring back the original problem in silence: the shared state would be wrong and nobody would know. For the same reason the reversal for the device asserts that its write has no error, whereas the present last line ignores the result of that write.

The connection set-up moves into a helper, `ConnectToProgramDevice`. It opens the channel, creates the connection and the item definition for code 11 sub 0, connects this test's drive, and pushes the write of 5.0. It returns a `Func<object>` that reads the code straight from the device, so the independent check that bypasses the manager survives unchanged in meaning. Because the reversal is registered inside the helper, a test cannot connect this way and forget it. The push comes after `Connect`, since until then nothing on the device has been changed by the test.

With the device reset after each test, the long connected test no longer has to carry everything in one sequence. I keep its name and leave it the read, the write of 12.5 and the direct reading of 12500. The refusal of 1000.0 becomes a test of its own, which first writes 12.5 so that there is a non-default value for the refused write to leave alone. All the existing checks stay: the error, the `Device` data source, 12500 on the device, and the offline value of 5.0. I assert the offline value in both tests, because a successful write and a refused one could each disturb it.

This does mean the channel is opened and "Device 1" connected more than once in a run, by different drive instances. The present lines only show it happening once. I expect `ProgramDevice.OpenChannel` to be fine with that, since it looks like a helper meant for several tests, but it still has to be checked when the class is run as a whole.

The first subscription test needs a little care. Unsubscribing is the behaviour under test there, so the explicit `Unsubscribe` call has to stay where it is. If the pushed reversal also ran afterwards, the manager would be asked to unsubscribe the same subscriber twice, and I don't want the test to depend on how it answers that. So the test drops the pending reversal with `this.undo.Pop()` right after it has unsubscribed. If it fails earlier, the reversal is still on the stack and runs.

In the main-object test the `try` and `finally` go away and the body loses one level of indentation. I push the reversal of `SystemManager.Main` before assigning the stand-in UI thread. Restoring the same object is harmless if the assignment never happens, and there is no moment where the main object is replaced without a way back. The checks themselves, one result before the queue is emptied and 7.5 after it, remain as they are.

The clean-up now carries enough weight to deserve a test. It connects, writes 12.5, confirms 12500 on the device, and then pushes an action that throws. That action is on top, so it runs first. Calling `Dispose` must give an `AggregateException` holding just that one `InvalidOperationException`, and the device must read 5000 afterwards. A loop that stopped at the first failure would leave it at 12500 and fail the test. xUnit then calls `Dispose` again on an empty stack, which does nothing.

The header comment has to follow, because it says a test writes the default back itself and that the main object is restored in a `finally`. Both statements become false, so I describe the new arrangement there instead. No new import is needed: `Stack<Action>` and `List<Exception>` come from namespaces the file already uses. Nothing outside the tests changes.

@@ -5,8 +5,8 @@
  * limits and storage of byte values longer than 255. Further tests cover reading and writing
  * through a connection to the program's simulated device, and subscriptions, including delivery
  * through `SystemManager.Main`. The collection shares the `SystemManager` services. A test that
- * changes the connected device's value writes the default back, and one that replaces
- * `SystemManager.Main` restores it in a `finally`.
+ * connects to the simulated device, subscribes or replaces `SystemManager.Main` pushes the step
+ * that reverses it on `undo`, and `Dispose` runs these steps after the test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     /// never touch the shared services at once.
     /// </summary>
     [Collection("SystemManager")]
-    public class ParameterManagerTests
+    public class ParameterManagerTests : IDisposable
     {
         private readonly IParameterManager manager = SystemManager.GetService<IParameterManager>();
         /// <summary>
@@ -39,6 +39,56 @@
         /// drive and offline values.
         /// </summary>
         private readonly IDevice device = SimulatedDrive.Create();
+        /// <summary>
+        /// The steps that put the shared services back as the test found them. A test pushes each
+        /// one next to the change it reverses.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The latest change is reversed
+        /// first, and a step that fails does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (this.undo.Count > 0)
+            {
+                var step = this.undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The shared services could not be put back.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Connects this test's drive to the program's simulated device, whose acceleration time
+        /// gets its default back after the test.
+        /// </summary>
+        /// <returns>Reads the device value of the acceleration time from the device itself.</returns>
+        private Func<object> ConnectToProgramDevice()
+        {
+            var communication = SystemManager.GetService<ICommunication>();
+            var channel = ProgramDevice.OpenChannel();
+            var connection = communication.CreateConnection(channel, "Device 1").ResultObject;
+            // An item definition for code 11 sub 0 reads the device directly, bypassing the
+            // manager, as an independent check.
+            var c11 = communication.CreateItemDefinitionByCode(connection, 11, 0, ItemDataType.UInt32).ResultObject;
+            SystemManager.GetService<IConnectionManager>().Connect(this.device, connection);
+
+            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
+            this.undo.Push(() => Assert.False(this.manager.Write(this.manager.CreateParameterValue(acceleration, 5.0)).HasError));
+            return () => communication.Read(channel, c11).ResultObject;
+        }
 
         [Fact]
         public void DeviceParametersAreBuiltFromItsDescription()
@@ -148,35 +198,52 @@
         [Fact]
         public void ReadAndWriteReachTheSimulatedDeviceItIsConnectedTo()
         {
-            var communication = SystemManager.GetService<ICommunication>();
-            var channel = ProgramDevice.OpenChannel();
-            var connection = communication.CreateConnection(channel, "Device 1").ResultObject;
-            // An item definition for code 11 sub 0 reads the device directly, bypassing the
-            // manager, as an independent check.
-            var c11 = communication.CreateItemDefinitionByCode(connection, 11, 0, ItemDataType.UInt32).ResultObject;
-            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
-            SystemManager.GetService<IConnectionManager>().Connect(this.device, connection);
+            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
+            var deviceValue = this.ConnectToProgramDevice();
 
             var read = this.manager.Read(acceleration);
             // Once connected, reads come from the device rather than the offline store.
             Assert.Equal(ParameterValueDataSource.Device, read.DataSource);
-            Assert.Equal(communication.Read(channel, c11).ResultObject, read.ParameterValue.DeviceValue);
+            Assert.Equal(deviceValue(), read.ParameterValue.DeviceValue);
 
             Assert.False(this.manager.Write(this.manager.CreateParameterValue(acceleration, 12.5)).HasError);
             Assert.Equal(12.5, this.manager.Read(acceleration).ParameterValue.Value);
             // Writing 12.5 stores device value 12500 on the device itself.
-            Assert.Equal(12500u, communication.Read(channel, c11).ResultObject);
+            Assert.Equal(12500u, deviceValue());
+            // The offline value is still this instance's default, so the device write did not
+            // touch it.
+            Assert.Equal(5.0, this.manager.Read(acceleration, ParameterValueDataSource.OfflineValue).ParameterValue.Value);
+        }
+
+        [Fact]
+        public void ConnectedWriteOutOfItsLimitsIsRefused()
+        {
+            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
+            var deviceValue = this.ConnectToProgramDevice();
+            // A value other than the default, so that a refused write that resets it would show.
+            Assert.False(this.manager.Write(this.manager.CreateParameterValue(acceleration, 12.5)).HasError);
 
             var refused = this.manager.Write(this.manager.CreateParameterValue(acceleration, 1000.0));
             Assert.True(refused.HasError);
             Assert.Equal(ParameterValueDataSource.Device, refused.DataSource);
-            // The refused write leaves the device at 12500.
-            Assert.Equal(12500u, communication.Read(channel, c11).ResultObject);
-            // The offline value is still this instance's default, so the device writes did not
-            // touch it.
+            // The refused write leaves the device at 12500 and the offline value at its default.
+            Assert.Equal(12500u, deviceValue());
             Assert.Equal(5.0, this.manager.Read(acceleration, ParameterValueDataSource.OfflineValue).ParameterValue.Value);
-            // The shared simulated device is left with its default for the other tests.
-            this.manager.Write(this.manager.CreateParameterValue(acceleration, 5.0));
+        }
+
+        [Fact]
+        public void DeviceGetsItsDefaultBackEvenIfAnotherUndoStepFails()
+        {
+            var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
+            var deviceValue = this.ConnectToProgramDevice();
+            Assert.False(this.manager.Write(this.manager.CreateParameterValue(acceleration, 12.5)).HasError);
+            Assert.Equal(12500u, deviceValue());
+            // Pushed last, so it runs before the step that writes the default back.
+            this.undo.Push(() => { throw new InvalidOperationException(); });
+
+            var failure = Assert.Throws<AggregateException>(() => this.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(5000u, deviceValue());
         }
 
         /// <summary>
@@ -198,6 +265,7 @@
 
             // A parameter the device does not have (null), as a page that subscribes all of its fields gives it, is none of the subscription's.
             this.manager.Subscribe(subscriber, new[] { acceleration, null });
+            this.undo.Push(() => this.manager.Unsubscribe(subscriber, new[] { acceleration, null }));
             // Subscribing delivers the current value at once as the first result.
             Assert.Equal(5.0, Assert.Single(subscriber.Results).ParameterValue.Value);
 
@@ -207,6 +275,8 @@
             Assert.Equal(new object[] { 5.0, 7.5 }, subscriber.Results.Select(r => r.ParameterValue.Value));
 
             this.manager.Unsubscribe(subscriber, new[] { acceleration, null });
+            // The test has unsubscribed by itself, so nothing is left to undo.
+            this.undo.Pop();
             this.manager.Write(this.manager.CreateParameterValue(acceleration, 8.0));
             // After unsubscribing, the write of 8.0 adds nothing, and the count stays at the two
             // results from before.
@@ -244,27 +314,22 @@
             var acceleration = this.manager.GetParameter(this.device, new CodeId(11, 0));
             var subscriber = new Subscriber();
             this.manager.Subscribe(subscriber, new[] { acceleration });
-            // The original main object is kept so the `finally` can put it back for the other
-            // tests in the collection.
+            this.undo.Push(() => this.manager.Unsubscribe(subscriber, new[] { acceleration }));
+            // The original main object is put back for the other tests in the collection, before
+            // the subscriber is unsubscribed.
             var main = SystemManager.Main;
+            this.undo.Push(() => SystemManager.Main = main);
             var ui = new UiThread();
             SystemManager.Main = ui;
-            try
-            {
-                // A background worker's write (the advanced motor setup's): the pages' controls are told on the UI thread.
-                this.manager.Write(this.manager.CreateParameterValue(acceleration, 7.5));
-                // Only the result from subscribing is there: the write's notification is still
-                // waiting in the queue.
-                Assert.Single(subscriber.Results);
-                // Running the queued delegate delivers the 7.5 to the subscriber.
-                ui.Handed.Dequeue().DynamicInvoke();
-                Assert.Equal(7.5, subscriber.Results.Last().ParameterValue.Value);
-            }
-            finally
-            {
-                SystemManager.Main = main;
-                this.manager.Unsubscribe(subscriber, new[] { acceleration });
-            }
+
+            // A background worker's write (the advanced motor setup's): the pages' controls are told on the UI thread.
+            this.manager.Write(this.manager.CreateParameterValue(acceleration, 7.5));
+            // Only the result from subscribing is there: the write's notification is still
+            // waiting in the queue.
+            Assert.Single(subscriber.Results);
+            // Running the queued delegate delivers the 7.5 to the subscriber.
+            ui.Handed.Dequeue().DynamicInvoke();
+            Assert.Equal(7.5, subscriber.Results.Last().ParameterValue.Value);
         }
     }
 }
